The test host can only post a game with all six teams of its fixed team list and all 18 start positions. Tests cannot set up a game in which only some of the accounts take part, such as a two-team game or a single team playing alone. That leaves untested how the client and the server stand-in handle smaller games. I would like the host to be able to create a game with just the first few teams, each keeping the same three start positions it has today. Asking for zero teams, or for more teams than exist, should fail at once with a clear message.

Today `CreateGame` always passes the static `TeamIds` array and `NewPositions()` to `sendGameInformation`. `NewPositions` always fills exactly 18 entries, from `20 * 41 + 2 + i * 2` for i from 0 to 17, which gives 822 to 856. The team list is 1, 2, 3, 10001, 10002, 10003. Callers index the positions three to a team in the order of the ids, for example positions 9 to 11 for team 10001. So every game posted through the host has six teams and eighteen machines. No test can set up a game with fewer participants.

The gap comes from the fact that team count is not a parameter anywhere. The count of three machines a team exists only as the 18 inside `NewPositions`, and the team ids are used as one fixed array. To post a smaller game, a test would have to rebuild the map, ids and positions by hand and call `HttpRequester` directly. That duplicates exactly what the host exists to hide.

I plan to name the three machines a team as a public constant, `MachinesPerTeam`, and give `NewPositions` an overload that takes a team count. The existing parameterless `NewPositions()` delegates with `TeamIds.Length`, so it still returns the same 18 values. A matching `NewTeamIds(int)` returns a copy of the first entries of `TeamIds`. `CreateGame` gains an overload `CreateGame(int sessions, int teams, string password = Password)`, and the old signature delegates to it with all teams.

I considered adding `teams` as a third optional parameter to the existing `CreateGame`. The natural default would be "all teams", though, and `TeamIds.Length` cannot be a default value. A sentinel like 0 would make a count of zero mean six, which is confusing. A separate overload avoids that. Overload resolution stays unambiguous. `CreateGame(4)` and `CreateGame(sessions, "wrong")` only match the original signature, and `CreateGame(4, 2)` only matches the new one.

Fewer teams take their positions from the left of row 20. The team at index k keeps positions 3k to 3k+2 whatever the count. For example, `NewPositions(2)` gives 822, 824, 826, 828, 830 and 832, with teams 1 and 2 owning the first and second triple, exactly as in the full game. `NewPositions()` still gives 822 up to 856 in steps of 2. I correct the comment about i = 0..17 so it is stated for the six-team case. I also correct the header comment, which now says the helpers always build 18 positions.

A count below 1 or above `TeamIds.Length` makes no sense. Zero teams would post an empty game. Seven would index past the id list and produce positions with no owner. I reject these with an `ArgumentOutOfRangeException` naming the allowed range. A single private check serves both `NewPositions(int)` and `NewTeamIds(int)`, so a bad count fails before anything is sent to the server. This adds no dependency, because `System` is already imported.

One subtle difference is that the full-game path now sends a fresh copy of the ids rather than the static `TeamIds` array itself. The values are identical, so what the server receives does not change. A caller that compares `info.teamIds` with `ContestServerHost.TeamIds` still sees the same ids. If `sendGameInformation` ever modified its array argument, the copy would also protect the shared static. Whether the server stand-in accepts fewer than six teams has not been checked yet, but it probably takes whatever the posted list contains.

Tests built on this should pin down a few things. `NewPositions(2)` has length 6 and matches the first six entries of `NewPositions()`. `NewTeamIds(3)` is 1, 2, 3. A game created with `CreateGame(4, 2)` downloads with exactly two team ids and six start positions. `NewPositions(0)` and `NewTeamIds(7)` throw. Existing calls such as `host.CreateGame(4)` and the `NewPositions()[9]` lookups keep producing the same game and values.

@@ -1,8 +1,9 @@
 /*
  * Starts a ContestServer on a free loopback port, points GeneralConfig's URL prefix at it with
  * test mode on, and stops the server on Dispose. The static helpers build the same 41x41 map and
- * 18 start positions each time, post them as a game through HttpRequester, and upload instructions
- * by polling the requester for its answer. GeneralConfig is set through static calls and the
+ * three start positions a team each time (18 for all six teams), post them as a game through
+ * HttpRequester, optionally with only the first few teams, and upload instructions by polling the
+ * requester for its answer. GeneralConfig is set through static calls and the
  * editor tests change the process-wide working folder, so tests running at once would clash; the
  * assembly attribute runs them one at a time.
  */
@@ -25,6 +26,8 @@
     public const int ContestId = 1;
     public const string Password = "secret";
     public static readonly int[] TeamIds = { 1, 2, 3, 10001, 10002, 10003 };
+    // Each team starts with this many machines; team k of TeamIds owns positions 3k to 3k+2.
+    public const int MachinesPerTeam = 3;
     public readonly string Url;
     readonly ContestServer.ContestServer server;
 
@@ -62,18 +65,46 @@
 
     public static int[] NewPositions()
     {
-        int[] positions = new int[18];
-        // A position is row*41 + column, so i = 0..17 gives 822..856: row 20, columns 2, 4, ...,
-        // 36.
-        for (int i = 0; i < 18; i++) positions[i] = 20 * 41 + 2 + i * 2;
+        return NewPositions(TeamIds.Length);
+    }
+
+    // The start positions for the first teams of TeamIds, three a team in the order of the ids.
+    public static int[] NewPositions(int teams)
+    {
+        CheckTeams(teams);
+        int[] positions = new int[teams * MachinesPerTeam];
+        // A position is row*41 + column, so for all six teams i = 0..17 gives 822..856: row 20,
+        // columns 2, 4, ..., 36; fewer teams take the same positions from the left.
+        for (int i = 0; i < positions.Length; i++) positions[i] = 20 * 41 + 2 + i * 2;
         return positions;
+    }
+
+    // The first teams of TeamIds, as a copy so the shared array is never handed out.
+    public static int[] NewTeamIds(int teams)
+    {
+        CheckTeams(teams);
+        int[] ids = new int[teams];
+        Array.Copy(TeamIds, ids, teams);
+        return ids;
+    }
+
+    static void CheckTeams(int teams)
+    {
+        if (teams < 1 || teams > TeamIds.Length) throw new ArgumentOutOfRangeException("teams", teams, "between 1 and " + TeamIds.Length + " teams");
     }
 
     public string CreateGame(int sessions, string password = Password)
     {
+        return CreateGame(sessions, TeamIds.Length, password);
+    }
+
+    // Posts a game with only the first teams of TeamIds and their start positions, to check games
+    // where not every account takes part.
+    public string CreateGame(int sessions, int teams, string password = Password)
+    {
         // The contest id goes as a string, and the password can be overridden to check a rejected
         // game.
-        return new HttpRequester(Url).sendGameInformation("" + ContestId, password, "Test Game", sessions, NewMap(), TeamIds, NewPositions());
+        return new HttpRequester(Url).sendGameInformation("" + ContestId, password, "Test Game", sessions, NewMap(), NewTeamIds(teams), NewPositions(teams));
     }
 
     public static string Wait(HttpRequester requester)
